A duel chest change written out as loot text cannot always be read back, even on the machine that wrote it. The cooldown is written in the current culture's date format, and the values are separated by dots, so a culture that puts dots in its dates yields more than seven pieces and the whole change is refused. Reading should accept such a cooldown when it is in the form the current culture writes. The written text must stay as it is, seven-value details must behave as today, and details with surplus or missing values must still be refused with the same warning.

The loot text for a duel chest change is the base text followed by seven values joined with dots. Six of the values are plain integers, and the seventh, the cooldown, comes from DateTime.ToString under the current culture. The comment on GetLootString already says that ParseDetail has to be able to read that cooldown back. What it does not say is that the separator and the date format can collide.

The collision comes from cultures that write dates with dots. Under German settings a cooldown prints as 24.12.2024 18:30:00, which contains two dots of its own. Nothing escapes them, so once the text is cut at dots the cooldown is three strings rather than one. ParseDetail receives a list, so the cutting happens before it, probably by a plain split on the dot; that is worth confirming in the code that calls it.

Take a change with DBID 12, points 3, that cooldown, and totals 40, 40, 5 and 5. Under German settings the part after the base text is 12.3.24.12.2024 18:30:00.40.40.5.5, and a split gives nine strings: 12, 3, 24, 12, 2024 18:30:00, 40, 40, 5, 5. The present test is detail.Count != 7, so nine strings produce the warning about an incorrect count, with 9 in it, and the method returns false. Nothing is wrong with the data; the reader just has no notion that one value may span several strings.

The tempting repair is on the writing side: print the cooldown in a fixed, dot-free format. I am leaving that alone, because loot text may already be stored or exchanged with a reader that expects the present form, and changing what is written could break something I have no control over. Teaching the reader to accept what the writer already produces is compatible in both directions, and it also rescues text that exists today.

The layout makes this tractable. Only the cooldown can contain a dot, since the other values are integers printed with ToString. So every string beyond seven has to belong to the cooldown, which starts at index 2. With nine strings the surplus is two, the cooldown covers three strings from index 2, and the remaining four are the totals. Joining those three with dots gives 24.12.2024 18:30:00 again, and the list is back to seven entries.

A surplus alone does not prove that the cooldown was split, though. Suppose somebody supplies eight values: 12, 3, 12/24/2024 18:30:00, 40, 40, 5, 5, 9. Joining two strings from index 2 gives 12/24/2024 18:30:00.40, which DateTime.TryParse under US settings can take as a time with a fraction of a second. The change would then be accepted with totals 40, 5, 5 and 9, silently shifted by one. Today that detail is refused, and it has to stay refused.

For that reason a joined cooldown counts only if formatting the parsed date again gives exactly the joined text. DateTime.ToString without a format does not print fractions, so the example above fails the comparison. The German text passes, because it is precisely what the current culture writes. The rule is strict, but it matches the promise I want to make: this accepts what GetLootString produces here, not anything that happens to look like a date.

The same comparison deals with text from another culture. On a US machine, 03.04.2024 18:30:00 could well parse as the fourth of March although a German machine meant the third of April. Reformatted under US settings it comes out with slashes, so the comparison fails and the change is refused as it is now. I prefer that to guessing, and I am not adding a fallback to the invariant culture for the same reason: a date that parses with day and month swapped is worse than one that is rejected.

It also covers the opposite mistake, a dotted cooldown with one total missing. The German example without its last 5 has eight strings, so the surplus is one and the joined text is 24.12. Whether or not that parses, it cannot match a full date and time when reformatted. The detail therefore keeps its eight strings and is refused.

I want the existing count check to remain the single place that refuses a detail of the wrong size. So the joining step is a private helper that returns either a seven-string list or the very list it was given. If there is no surplus, or the joined text is not a cooldown in the expected form, the original list goes on to the check, and the warning reports the original count: 8 for the eight-value example, just as today. The warning text does not change, nor does the fact that it fires before any single value is examined.

Returning a seven-string list also keeps the rest of ParseDetail as it is. The alternative is to compute shifted positions for the totals, which would spread knowledge of the surplus over every later read. The helper builds a new list rather than rearranging the one passed in, since the caller owns that list and may still want it afterwards. For a seven-string detail it returns immediately, so nothing about that path changes.

Empty strings deserve a thought. A culture whose date text ends in a dot yields an empty last string once the following separator is cut, and string.Join puts that dot back correctly. This relies on the splitting code keeping empty entries; if it drops them, the comparison fails and the change is refused with the warning, which is no worse than now. The seven and the 2 become named constants beside the version number, with the separator next to them, because they now have to agree with each other and with any field added later.

Other users of the class should notice only that more text is accepted. FPlayerMeta builds changes through CreateSet and hands all seven properties on in HandleSetDuelChest, and FPageRewards reads the DBID and the clamped totals; none of those members changes. The binary form, its version word and the loot string stay as they are. The comments on GetLootString and ParseDetail do need updating, since "exactly seven detail strings" stops being the whole truth.

A test should set the current culture explicitly. Under German settings it should take the nine strings above and expect true, with cooldown 24 December 2024 18:30:00 and totals 40, 40, 5 and 5, and it should confirm that the input list still holds nine strings. It should then check that the eight-value US example and the German text with a total missing both return false. An ordinary seven-string detail belongs there too, along with a dotted date read under US settings, which must still be refused.

@@ -4,7 +4,10 @@
  * text through GetLootString and back through ParseDetail, and as binary through WriteChildData
  * and ReadChildData behind a leading version word; each path has its own fixed field order. The
  * copy constructor duplicates all seven on top of the base copy, so a new field has to be added to
- * the copy constructor and to all three paths, in the same order.
+ * the copy constructor and to all three paths, in the same order. On the text path the cooldown
+ * can itself contain dots under some cultures, so ParseDetail puts its pieces back together before
+ * it counts the values; cDetailCount and cCooldownIndex describe that layout and have to be kept in
+ * step with any new field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
         const uint cCurrentVersion = 0;
 
         /// <summary>
+        /// Number of values GetLootString appends to the base text, and so the number of detail
+        /// strings ParseDetail works on once the cooldown is in one piece.
+        /// </summary>
+        const int cDetailCount = 7;
+
+        /// <summary>
+        /// Position of the cooldown among those values. It is the only value that can contain the
+        /// separator; all the others are integers.
+        /// </summary>
+        const int cCooldownIndex = 2;
+
+        /// <summary>
+        /// The text GetLootString puts between two values.
+        /// </summary>
+        const string cDetailSeparator = ".";
+
+        /// <summary>
 		/// the quest dbid of the daily duel quest
 		/// </summary>
 		[JsonProperty]
@@ -70,7 +90,10 @@
         /// <summary>
         /// Appends the seven values to the base loot string with dots, for example base text then
         /// 12.3.&lt;cooldown&gt;.40.40.5.5. The cooldown comes from DateTime.ToString with the
-        /// current culture, so ParseDetail's DateTime.TryParse must be able to read it back.
+        /// current culture, so ParseDetail's DateTime.TryParse must be able to read it back. Some
+        /// cultures write dots inside the date or time, for example 24.12.2024 18:30:00. Those dots
+        /// are not escaped here; ParseDetail recognises the surplus pieces and joins them again,
+        /// as long as it runs under the same culture.
         /// </summary>
         public override string GetLootString()
 		{
@@ -130,8 +153,11 @@
 		}
 
 		/// <summary>
-		/// Expects exactly seven detail strings in GetLootString's order, after the base part is
-		/// handled. Each is parsed into a local first, and the properties are assigned only once
+		/// Expects seven values in GetLootString's order, after the base part is handled. The
+		/// cooldown may be spread over several detail strings if the current culture writes dates
+		/// with dots; any other surplus or shortage is refused with a warning. The list passed in
+		/// is not modified.
+		/// Each value is parsed into a local first, and the properties are assigned only once
 		/// all seven parse, so any bad value returns false and leaves the seven properties as they
 		/// were.
 		/// </summary>
@@ -141,7 +167,10 @@
 			{
 				return false;
 			}
-			if (detail.Count != 7)
+			// A detail that cannot be brought to seven values comes back untouched, so the check
+			// below still sees, and reports, the count that was passed in.
+			detail = JoinCooldown(detail);
+			if (detail.Count != cDetailCount)
 			{
 				FCoreUtil.Warning("Detail for FMetaChangeDuelChest has incorrect count({0})", detail.Count);
 				return false;
@@ -196,6 +225,42 @@
             BonusPoints = bonusPoints;
             ClampedBonusPoints = clampedBonusPoints;
             return true;
+		}
+
+		/// <summary>
+		/// Puts a cooldown that was split at its own dots back into one string. With more than
+		/// seven strings, the surplus can only belong to the cooldown, so the strings from its
+		/// position on are joined until seven values remain. Returns a new list in that case, and
+		/// the given list itself if there is no surplus or the joined text is not a cooldown as
+		/// GetLootString writes it under the current culture.
+		/// </summary>
+		private static List<string> JoinCooldown(List<string> detail)
+		{
+			int surplus = detail.Count - cDetailCount;
+			if (surplus <= 0)
+			{
+				return detail;
+			}
+
+			int pieceCount = surplus + 1;
+			string cooldownText = string.Join(cDetailSeparator, detail.GetRange(cCooldownIndex, pieceCount).ToArray());
+			DateTime cooldown;
+			if (!DateTime.TryParse(cooldownText, out cooldown))
+			{
+				return detail;
+			}
+			// Parsing alone is too lenient: a stray extra number after the cooldown can pass for a
+			// fraction of a second and shift the totals by one. Only the exact text that
+			// GetLootString would write counts as a split cooldown.
+			if (cooldown.ToString() != cooldownText)
+			{
+				return detail;
+			}
+
+			List<string> joined = new List<string>(detail);
+			joined.RemoveRange(cCooldownIndex, pieceCount);
+			joined.Insert(cCooldownIndex, cooldownText);
+			return joined;
 		}
 
 		/// <summary>
